A charge group in the charges XML can only carry a name. When every charge in a group is a traffic offence, or shares a fine, probation chance or sentence range, those attributes must be repeated on each charge, and one forgotten attribute silently yields a non-traffic or zero-fine charge.

Let a group state these values once for all its charges, using the attribute names charges already use. A charge's own values must still win, and a charge must be able to opt out. Files without such group attributes must load as before; any already on a group, ignored until now, will take effect.

Today the only thing Load takes from a ChargeGroup element is its name, with "Other" as the fallback. Everything else about a charge comes from the Charge element alone: traffic falls back to false, probation_chance to 0, the fine to 0 when neither fine nor fine_k is usable, and each sentence bound to "None". Any such attribute written on the group is silently ignored.

That makes the data repetitive and the failure quiet. Charges are grouped because they belong together, so they will often share a traffic flag or a fine. If one charge in a traffic group lacks traffic="true", it becomes an ordinary charge with no sign that anything is missing, because false is also the legitimate value for an ordinary charge.

Take a group with traffic="true", fine="150" and probation_chance="10", holding a charge that has only name="Speeding". Under the present lines that charge gets IsTraffic false, Fine 0, ProbationChance 0 and "None" for both sentences. With group values honoured it gets true, 150 and 10, and both sentences stay "None" because neither element mentions them.

The reading code already has the right shape for this. ReadInt and ReadBool take a fallback argument, so the group's value can be passed there in place of the literal. What I need is to read the group's values once, before the inner loop, and hand them to each charge. A small private class, ChargeDefaults, holds the five values, and ReadDefaults fills it from the group element with the built-in defaults that charges use now.

I considered using a ChargeDefinition as the carrier, since it has the same properties. I prefer not to: a definition with no meaningful name is an odd thing to pass around, and I would be relying on reading its properties back with particular types, whereas this code only ever assigns them. A private holder keeps the idea inside the repository and leaves the model alone.

Another route would be to look up each attribute on the charge and then on its parent, one name at a time. That goes wrong for attributes that work as a pair. With fine="150" on the group and fine_k="1" on the charge, a per-attribute lookup would find the group's fine first, and since fine beats fine_k the charge would cost 150. The author of that charge plainly meant 1000.

So the fine has to be resolved as a whole on one element before moving to the next. I pull the existing logic into ReadFine, which tries fine, then fine_k times 1000, then the fallback. Called on the charge with the group's fine as fallback, the example gives 1000. The -1 marker stays, so an explicit fine="0" is still kept, and that is also how a charge opts out of a group fine. A negative or unparsable fine is still treated as unusable, and now lands on the group's amount.

Sentences have the same pairing problem. If the group says min_years="2" and a charge says min_months="6", mixing the two would produce "2 years", because years win. BuildMinimum and BuildMaximum therefore take a finished fallback text and use it only when the element has neither of the two attributes. The charge gives "6 months", and a sibling with no minimum of its own gives "2 years".

Opting out of a sentence needs a little thought, because there is no word for it in the XML. An empty attribute currently counts as absent and ends in "None". ReadString is called with a null fallback here, so the code can tell a missing attribute from an empty one. I let any present attribute mean that the element sets its own bound, so min_years="" on a charge inside the two-year group gives "None". That is exactly what the same markup gives today, so no existing charge changes its meaning. For the other two values the opt-out is simply traffic="false" or probation_chance="0".

The minimum and maximum are inherited separately. A group with min_years="5" and a charge with only max_months="6" would end up with a minimum above its maximum. I leave that to the author of the file: the bounds are free text appended verbatim, so there is no numeric comparison to lean on, and a charge can already be written that way today. The name is not inherited either; a charge without one stays "Unnamed Charge", because the group's name labels the group.

For compatibility, a group element without any of these attributes yields false, 0, 0, "None" and "None", which are the very literals used now, so every charge under it comes out the same. The one visible difference is for a file that already has, say, traffic on a group: it did nothing before and will now apply. The plugin builds the repository from a path and keeps it on the context, and neither the constructor nor the public surface changes, so that code needs nothing.

The comments need care too. The opening description says that missing or unparsable attributes go straight to defaults, which will no longer be the full story, so it has to mention the group step. The explanation of -1 and of fine_k belongs with the fine logic and moves there. The summary on BuildMinimum says an empty attribute counts as absent, which must now distinguish having no value from permitting inheritance.

A test should load a small XML file and pin down these cases: a bare charge takes all five group values; a charge with its own values keeps them; fine_k="1" beats a group fine="150" and gives 1000; fine="0" and traffic="false" override the group; min_months="6" beats a group min_years="2"; an empty min_years gives "None". It should also cover two groups in one file, to show that values from the first do not leak into the second, and a group with only a name, to hold the present results in place.

@@ -1,7 +1,8 @@
 /*
  * Reads charge definitions from an XML file into an in-memory list of named groups. Each Charge
- * element under a ChargeGroup becomes a ChargeDefinition built from its attributes. Missing or
- * unparsable attributes fall back to defaults through the ReadString, ReadInt and ReadBool
+ * element under a ChargeGroup becomes a ChargeDefinition built from its attributes. Apart from the
+ * name, an attribute that is missing or unparsable on a charge takes the value set on its
+ * ChargeGroup, and failing that a built-in default, through the ReadString, ReadInt and ReadBool
  * helpers. The minimum and maximum sentence text is built from year or month attributes, with
  * years taking precedence. Load logs and swallows any exception, so groups added before the
  * failure stay in the list.
@@ -23,6 +24,18 @@
         /// list, so a reference a caller keeps will show the results of later loads.
         /// </summary>
         private readonly List<ChargeGroup> _groups = new List<ChargeGroup>();
+
+        /// <summary>
+        /// The values a charge takes from its group when it does not set them itself.
+        /// </summary>
+        private sealed class ChargeDefaults
+        {
+            public bool IsTraffic { get; set; }
+            public int Fine { get; set; }
+            public int ProbationChance { get; set; }
+            public string MinimumSentence { get; set; }
+            public string MaximumSentence { get; set; }
+        }
 
         public ChargeRepository(string path)
         {
@@ -46,23 +59,17 @@
                 foreach (XElement groupNode in doc.Root.Elements("ChargeGroup"))
                 {
                     ChargeGroup group = new ChargeGroup { Name = ReadString(groupNode, "name", "Other") };
+                    ChargeDefaults defaults = ReadDefaults(groupNode);
                     foreach (XElement chargeNode in groupNode.Elements("Charge"))
                     {
-                        // The -1 fallback marks an attribute as absent or unparsable, so an
-                        // explicit fine of "0" is still kept. A fine attribute wins over fine_k,
-                        // which is counted in thousands. For example, fine_k="5" with no fine
-                        // gives 5 * 1000 = 5000, and neither attribute gives 0.
-                        int fine = ReadInt(chargeNode, "fine", -1);
-                        int fineK = ReadInt(chargeNode, "fine_k", -1);
-
                         ChargeDefinition charge = new ChargeDefinition
                         {
                             Name = ReadString(chargeNode, "name", "Unnamed Charge"),
-                            IsTraffic = ReadBool(chargeNode, "traffic", false),
-                            Fine = fine >= 0 ? fine : (fineK >= 0 ? fineK * 1000 : 0),
-                            ProbationChance = ReadInt(chargeNode, "probation_chance", 0),
-                            MinimumSentence = BuildMinimum(chargeNode),
-                            MaximumSentence = BuildMaximum(chargeNode)
+                            IsTraffic = ReadBool(chargeNode, "traffic", defaults.IsTraffic),
+                            Fine = ReadFine(chargeNode, defaults.Fine),
+                            ProbationChance = ReadInt(chargeNode, "probation_chance", defaults.ProbationChance),
+                            MinimumSentence = BuildMinimum(chargeNode, defaults.MinimumSentence),
+                            MaximumSentence = BuildMaximum(chargeNode, defaults.MaximumSentence)
                         };
 
                         group.Charges.Add(charge);
@@ -78,29 +85,59 @@
         }
 
         /// <summary>
+        /// Reads the shared values of a group. The attributes have the same names and rules as on
+        /// a Charge element, and a group that sets none of them yields the built-in defaults.
+        /// </summary>
+        private static ChargeDefaults ReadDefaults(XElement groupNode)
+        {
+            return new ChargeDefaults
+            {
+                IsTraffic = ReadBool(groupNode, "traffic", false),
+                Fine = ReadFine(groupNode, 0),
+                ProbationChance = ReadInt(groupNode, "probation_chance", 0),
+                MinimumSentence = BuildMinimum(groupNode, "None"),
+                MaximumSentence = BuildMaximum(groupNode, "None")
+            };
+        }
+
+        /// <summary>
+        /// A fine attribute wins over fine_k, which is counted in thousands, so fine_k="5" with no
+        /// fine gives 5 * 1000 = 5000. The fallback is used only when neither is usable, so a
+        /// fine_k on a charge still beats a fine on its group.
+        /// </summary>
+        private static int ReadFine(XElement node, int fallback)
+        {
+            // -1 marks an attribute as absent or unparsable, so an explicit "0" is still kept.
+            int fine = ReadInt(node, "fine", -1);
+            int fineK = ReadInt(node, "fine_k", -1);
+            return fine >= 0 ? fine : (fineK >= 0 ? fineK * 1000 : fallback);
+        }
+
+        /// <summary>
         /// Years win over months, so min_years="1" with min_months="6" gives "1 years". The
-        /// attribute text is appended verbatim, with no numeric check or pluralisation. An empty
-        /// attribute counts as absent, and "None" is returned when neither attribute is usable.
+        /// attribute text is appended verbatim, with no numeric check or pluralisation. The
+        /// fallback is used only when both attributes are missing. If one is present but neither
+        /// has text, "None" is returned, so min_years="" lets a charge opt out of a group minimum.
         /// </summary>
-        private static string BuildMinimum(XElement node)
+        private static string BuildMinimum(XElement node, string fallback)
         {
             string minMonths = ReadString(node, "min_months", null);
             string minYears = ReadString(node, "min_years", null);
             if (!string.IsNullOrEmpty(minYears)) return minYears + " years";
             if (!string.IsNullOrEmpty(minMonths)) return minMonths + " months";
-            return "None";
+            return minYears == null && minMonths == null ? fallback : "None";
         }
 
         /// <summary>
         /// Works like BuildMinimum but reads max_years and max_months.
         /// </summary>
-        private static string BuildMaximum(XElement node)
+        private static string BuildMaximum(XElement node, string fallback)
         {
             string maxMonths = ReadString(node, "max_months", null);
             string maxYears = ReadString(node, "max_years", null);
             if (!string.IsNullOrEmpty(maxYears)) return maxYears + " years";
             if (!string.IsNullOrEmpty(maxMonths)) return maxMonths + " months";
-            return "None";
+            return maxYears == null && maxMonths == null ? fallback : "None";
         }
 
         /// <summary>
